An order header names a warehouse and a location by id and again by code, and does the same for the transfer target, so each end of a transfer is spread over four independent properties. Pointing an order at another warehouse by id leaves the old code in place, and the header then names two warehouses at once. Callers need to read and replace each end as one unit, with anything they leave out cleared rather than left over from before. Assigning the individual properties must keep working exactly as it does today.

The header keeps a stock place in four separate nullable properties: WarehouseId and LocationId sit together, while WarehouseCode and LocationCode live further down among the other codes. The transfer target repeats the pattern with TargetWarehouseId, TargetLocationId, TargetWarehouseCode and TargetLocationCode. All of them are plain auto-properties, and the comment on WarehouseCode says outright that nothing keeps it consistent with WarehouseId. Any code that redirects an order therefore has to remember all four names for that end, and forgetting one leaves a header that contradicts itself.

Take an order with WarehouseId set to guid A, WarehouseCode "WH-A" and LocationCode "A-01". Today a caller who assigns guid B to WarehouseId ends up with B next to "WH-A" and "A-01", and whoever reads the header next has to guess which one counts. With a single operation that replaces the place, passing only guid B gives WarehouseId B and null for WarehouseCode, LocationId and LocationCode. The transfer case gains as well: making the current place the target becomes SetTargetPlace(order.GetPlace()), which carries "WH-A" and "A-01" across with the ids instead of needing four assignments.

The most tempting alternative is to put the logic in the setters, so that assigning WarehouseId clears WarehouseCode. I reject that because the result would depend on assignment order: an object initializer that sets the code first and the id second would lose its code. A mapping is configured from EditOrderHeaderRequest to this record, and the order in which it assigns members is nothing I want correctness to rest on. These properties are also virtual, so a derived record that overrides one would silently drop the rule. Leaving the setters alone keeps every existing assignment giving what it gives now.

So I want a small record type, CustomSharedOrderPlace, holding the two ids and two codes, plus a read and a replace method for each end. They are methods and not properties on purpose. A property of that type would probably show up in serialized orders and become another mapping member, duplicating data that is already there. Methods also add no state to the record, so its equality and with-expressions still work from the same stored values. Because the methods go through the properties, overrides in derived records are still honoured.

Replacing has to mean all four values, including nulls. Skipping nulls would look friendlier in a type where callers set only what they have, but it would bring back exactly the leftover code I am trying to get rid of. The cost is that someone who wants to change just the location must start from the current place and use a with-expression on it, or keep assigning LocationId directly. Whether later processing reads a null code as "look it up from the id" or as "leave unchanged" still has to be checked before callers switch over.

The methods do not look anything up. If a caller builds a place from guid B and the code "WH-A", both are stored as given, since this record has no way to know which code belongs to which id. The comment on WarehouseCode should therefore say only that assigning it alone leaves WarehouseId untouched and that SetPlace replaces the two together. As the place is itself a record, two places compare by value, so a caller can detect a transfer onto itself, though one end given by id and the other by code will compare as different.

A test should start from a fully filled header, replace the place with one that has only a warehouse id, and assert that the other three values are null while all four target values are unchanged. The mirror case for the target matters just as much, because the likeliest slip here is a target method touching a non-target property. A round trip through reading and replacing should leave the header equal to what it was, and one more case should confirm that assigning WarehouseId directly still leaves WarehouseCode alone.

@@ -36,10 +36,42 @@
     /// </summary>
     public virtual Guid? WarehouseId { get; set; } = null;
     public virtual Guid? LocationId { get; set; } = null;
+
+    /// <summary>
+    /// The order's warehouse and location, ids and codes together.
+    /// </summary>
+    public CustomSharedOrderPlace GetPlace() =>
+        new(WarehouseId, WarehouseCode, LocationId, LocationCode);
+
+    /// <summary>
+    /// Replaces all four values, so whatever the new place leaves out becomes null.
+    /// </summary>
+    public void SetPlace(CustomSharedOrderPlace place)
+    {
+        WarehouseId = place.WarehouseId;
+        WarehouseCode = place.WarehouseCode;
+        LocationId = place.LocationId;
+        LocationCode = place.LocationCode;
+    }
+
     #region inventory transfer getting a lot of headers
 
     public virtual Guid? TargetWarehouseId { get; set; } = null;
     public virtual Guid? TargetLocationId { get; set; } = null;
+
+    public CustomSharedOrderPlace GetTargetPlace() =>
+        new(TargetWarehouseId, TargetWarehouseCode, TargetLocationId, TargetLocationCode);
+
+    /// <summary>
+    /// Same as SetPlace, for the receiving end of a transfer.
+    /// </summary>
+    public void SetTargetPlace(CustomSharedOrderPlace place)
+    {
+        TargetWarehouseId = place.WarehouseId;
+        TargetWarehouseCode = place.WarehouseCode;
+        TargetLocationId = place.LocationId;
+        TargetLocationCode = place.LocationCode;
+    }
     #endregion
     public virtual string? TermsAndConditions { get; set; }
     public string? CorrelationalId { get; set; }
@@ -49,7 +81,7 @@
 
     public virtual string? RepresintativeCode { get; set; }
     /// <summary>
-    /// Nothing keeps this code consistent with WarehouseId; either can be set without the other.
+    /// Assigning this alone leaves WarehouseId untouched; SetPlace replaces both together.
     /// </summary>
     public virtual string? WarehouseCode { get; set; }
     public virtual string? LocationCode { get; set; }
@@ -59,3 +91,12 @@
     public virtual string? DeliveryTermCode { get; set; }
 
 }
+
+/// <summary>
+/// One end of a stock movement. Ids and codes are kept as given and not checked against each other.
+/// </summary>
+public record CustomSharedOrderPlace(
+    Guid? WarehouseId = null,
+    string? WarehouseCode = null,
+    Guid? LocationId = null,
+    string? LocationCode = null);
